Preparing an update copies the new build and a backup of the running build beside the program, but never checks that the drive has room for both. On a nearly full disk a copy fails partway with a raw system message. Refuse early, with a plain explanation, and leave everything untouched.

Stage first checks the download against the published hash and hashes the running build. Then it deletes any earlier staged copy and backup, and makes two full copies: the download to app-update-next.exe and the running exe to <exe>.old. Free space is never considered. When the drive fills, the second File.Copy usually throws an IOException carrying the operating system's text. The catch block deletes whatever was written and reports "The update could not be prepared: " plus that text. That message tells the user little. By then the old staged copy and backup are already gone, and partial files have been written and removed.

I want to compare the space needed with the space available before anything is deleted or written. If it falls short, Stage returns false with its own message, in the same style as the hash-mismatch early return ("so nothing was changed"). The check belongs in Stage and not in its callers. Stage is the one place that knows both target paths, and both callers (the update job and the chat-links flow) would otherwise have to repeat it.

The bytes needed are the download's length plus the running exe's length. Any existing staged or backup file is subtracted, because Stage deletes those first. A small SizeOf helper returns 0 for a missing file. Free space comes from DriveInfo on the path root. DriveInfo does not accept UNC roots, and it can throw on unusual volumes. So a FreeBytes helper returns -1 when the free space cannot be read, and -1 means "unknown, go ahead". This keeps network installs working exactly as today, where the copy itself still catches a real shortage. The FileInfo calls run inside the existing try, so an odd failure there still ends in the usual "could not be prepared" path.

Example: a 40 MB download, a 38 MB running exe, no leftovers, 50 MB free. Today the staged copy succeeds, the backup copy fails, both are cleaned up, and the failure carries the system's disk-full text. With the check, 78 MB needed against 50 MB free gives the new message and nothing on disk changes. With 200 MB free, behaviour is identical to today, so the existing tests with small files keep passing.

@@ -29,6 +29,20 @@
         catch { return false; }
     }
 
+    // Free bytes on the drive holding dir, or -1 when that cannot be told (e.g. network shares).
+    private static long FreeBytes(string dir)
+    {
+        try
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(dir));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return -1;
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch { return -1; }
+    }
+
+    private static long SizeOf(string path) { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+
     internal static bool Stage(string runningExe, string downloaded, string expectedSha256,
         out string staged, out string backup, out string runningSha256, out string failure)
     {
@@ -43,6 +57,11 @@
             if (!UpdateState.IsSha256(expected) || UpdateInstaller.Sha256Of(downloaded) != expected)
             { failure = "The download did not match the published file, so nothing was changed."; return false; }
             runningSha256 = UpdateInstaller.Sha256Of(runningExe);
+            long needed = new FileInfo(downloaded).Length + new FileInfo(runningExe).Length
+                - SizeOf(staged) - SizeOf(backup);
+            long free = FreeBytes(dir);
+            if (free >= 0 && free < needed)
+            { failure = "There is not enough free disk space beside the program to prepare the update, so nothing was changed."; return false; }
             if (File.Exists(staged)) File.Delete(staged);
             if (File.Exists(backup)) File.Delete(backup);
             File.Copy(downloaded, staged, false);
